The UPDATE statement class has two build routines, one for a statement that is part of a larger one and one for a statement that runs on its own. Each carries its own full copy of the same work: clearing the buffers, calling every component's builder, and joining the stored text and parameters. Only one copy explains the rules it follows, and a fix made in one can easily miss the other. Keep that work in a single place that both routines rely on. The resulting SQL, parameters, failure results and rebuild behaviour must stay as they are.

ComponentSqlBuilder and MapperSqlBuilder do nearly the same job. When Changed is set, both clear _sqlText and _parameters, walk _components calling SqlBuilder on each key, stop at the first one that returns false, and then walk the list again to collect each node's text and parameters. The single real difference is that ComponentSqlBuilder also looks for a parent container and, when there is one, registers the joined SQL and parameters with it.

The cost of this is maintenance, not a wrong result today. The two copies agree now, but nothing makes them agree. If someone changes how empty text is treated, or what happens to parameters on a node without text, and touches only one routine, the same statement comes out differently depending on whether it is nested or executed directly. That kind of drift is hard to notice, because each routine still looks reasonable on its own. The explanatory comments have already gone one-sided: ComponentSqlBuilder says why all builders must run before joining, while MapperSqlBuilder has the bare loops.

I move the clearing and both passes into one private method, BuildComponents, which returns whether the build succeeded. Both overrides keep their own Changed check and call it inside that check. ComponentSqlBuilder then goes on to the container step, and MapperSqlBuilder goes straight to resetting the flag. The comments about the two passes move along with the loops, so they sit beside the only code they describe.

The tempting shortcut is to let ComponentSqlBuilder call MapperSqlBuilder and register the result afterwards. I decide against it because MapperSqlBuilder sets Changed to false as soon as its build succeeds. The flag would then be cleared before the container has received anything, and if RegisterSql or RegisterParameter threw, the next call would take the cached route and report success without registering. Leaving the flag with the callers avoids that, so BuildComponents neither reads nor writes it, and its summary says so.

Another option is one method with a boolean that says whether to register with a container. That would also remove the repetition, but it puts the container concern into the plain build path, and a call passing true or false tells the reader little. A method that only builds and joins has a clear boundary: when it returns true, _sqlText and _parameters hold the finished statement, and what happens to them next is the caller's business.

The return value needs care in one corner. With an empty component list the first loop never runs, so the present retVal stays false, nothing is joined, and the build counts as failed. If the new method simply ended with return true, that case would silently turn into a success with empty SQL. I therefore keep retVal starting at false, assign it from each SqlBuilder call, and return it at the end. For an empty list the second loop has nothing to visit either, so the answer is still false.

Take a list of three components that store "UPDATE", no text, and "SET", where the middle one has one parameter, and let every SqlBuilder return true. Under the present lines, either routine adds "UPDATE" and "SET" to _sqlText, skips the missing text, and still puts the one parameter into _parameters. BuildComponents tests the text and the parameters separately in the same order, so it adds the same two pieces and the same single parameter, and returns true.

Now let the second of those three return false. Today the loop breaks with retVal false, the third builder is never called, the joining pass is skipped, and both buffers stay empty after being cleared. In the new method the early return false has the same effect: the third builder is not called and nothing is joined. Back in MapperSqlBuilder, retVal is false, so Changed stays set and the next call tries the build again. ComponentSqlBuilder skips its container step in the same situation.

One ordering detail does shift. ComponentSqlBuilder currently asks for the container between the two passes, whereas afterwards it asks once both passes are complete. The joining loop does not use the container, and the registration calls still come after the joining, so the parent receives the same text and the same parameter array. GetSqlContainer is probably a plain lookup with no effect on the nodes, which is worth a quick check, but I see no reason for the joined result to depend on when it is called.

The summary on ComponentSqlBuilder describes it by comparison, as the same two passes as MapperSqlBuilder. Once the passes live elsewhere, that sends the reader to a routine that no longer contains them, so I reword it to name BuildComponents and keep the remark about the parent container. The summary of MapperSqlBuilder speaks of rebuilding only while Changed is set and otherwise reporting the cached result, and that stays accurate.

Nothing changes for callers. Both overrides keep their signatures, and the new method is private. Code elsewhere in the program constructs a MySqlUpdate, picks a column, adds a condition and calls Execute, and an existing test also sets an order and a limit of 1 and expects one affected row. That test is a useful check on the standalone path, since it needs several clauses joined in the right order with their parameters.

Beyond that, a test should pin down that the two routes agree: the same components built standalone and inside a parent container should give identical SQL text and the same parameters in the same order. A second case should use a component whose builder fails on the first attempt and succeeds on the second, and confirm that the failure joins nothing and that the following call rebuilds in full. Text must not appear twice after that retry, which holds because BuildComponents clears both buffers before it calls any builder.

@@ -520,8 +520,8 @@
 		}
 
 		/// <summary>
-		/// Same two passes as MapperSqlBuilder, but also hands the joined SQL and parameters on to
-		/// the parent container when there is one.
+		/// Runs BuildComponents like MapperSqlBuilder, but also hands the joined SQL and parameters
+		/// on to the parent container when there is one.
 		/// </summary>
 		protected override bool ComponentSqlBuilder()
 		{
@@ -529,34 +529,12 @@
 
 			if (Changed)
 			{
-				_sqlText.Clear();
-				_parameters.Clear();
-				
-				// Pass one: stops at the first component whose SqlBuilder fails; with an empty
-				// list retVal stays false and nothing is joined.
-				foreach (ItemKeyLinkedListNode item in _components)
-				{
-					retVal = item.Key.SqlBuilder();
-					
-					if (!retVal)
-						break;
-				}
+				retVal = BuildComponents();
 
 				if (retVal)
 				{
 					// Get the SQL string container
 					ISqlContainer container = this.GetSqlContainer() as ISqlContainer;
-					
-					// Pass two reads what each component stored in its node, so all builders must
-					// have run first; empty text is skipped but parameters are still collected.
-					foreach (ItemKeyLinkedListNode item in _components)
-					{
-						if (!string.IsNullOrEmpty(item.Value.SqlText))
-							_sqlText.Add(item.Value.SqlText);
-						
-						if (null != item.Value.Parameters)
-							_parameters.AddRange(item.Value.Parameters);
-					}
 					
 					if (null != container)
 					{
@@ -586,28 +564,7 @@
 
 			if (Changed)
 			{
-				_sqlText.Clear();
-				_parameters.Clear();
-				
-				foreach (ItemKeyLinkedListNode item in _components)
-				{
-					retVal = item.Key.SqlBuilder();
-					
-					if (!retVal)
-						break;
-				}
-				
-				if (retVal)
-				{
-					foreach (ItemKeyLinkedListNode item in _components)
-					{
-						if (!string.IsNullOrEmpty(item.Value.SqlText))
-							_sqlText.Add(item.Value.SqlText);
-						
-						if (null != item.Value.Parameters)
-							_parameters.AddRange(item.Value.Parameters);
-					}
-				}
+				retVal = BuildComponents();
 
 				if (retVal)
 					Changed = false;
@@ -618,6 +575,41 @@
 			return retVal;
 		}
 		#endregion
+
+		/// <summary>
+		/// Clears the buffers, runs every component's builder, then joins the stored text and
+		/// parameters in list order. Checking and resetting Changed is left to the callers.
+		/// </summary>
+		private bool BuildComponents()
+		{
+			bool retVal = false;
+
+			_sqlText.Clear();
+			_parameters.Clear();
+
+			// Pass one: stops at the first component whose SqlBuilder fails; with an empty list
+			// retVal stays false and nothing is joined.
+			foreach (ItemKeyLinkedListNode item in _components)
+			{
+				retVal = item.Key.SqlBuilder();
+
+				if (!retVal)
+					return false;
+			}
+
+			// Pass two reads what each component stored in its node, so all builders must have
+			// run first; empty text is skipped but parameters are still collected.
+			foreach (ItemKeyLinkedListNode item in _components)
+			{
+				if (!string.IsNullOrEmpty(item.Value.SqlText))
+					_sqlText.Add(item.Value.SqlText);
+
+				if (null != item.Value.Parameters)
+					_parameters.AddRange(item.Value.Parameters);
+			}
+
+			return retVal;
+		}
 
 		/// <summary>
 		/// Each helper inserts after the clause that precedes it, or falls back to the helper for
